The parser tests only try a few fixed ways of cutting the stream: one split near the end of a frame, two frames in a single read, and one byte per read. A real socket hands data over in reads of any size, and it usually reuses one receive buffer, so a short read leaves old bytes after the count. Nothing checks frames cut at other sizes, and nothing checks that CRMNet itself joins a request that reaches it in two pieces. Coverage is wanted for both, so a mistake in carrying partial data between reads shows up in a test.

MsgHandlerTests drives the parser in three shapes today. Put sends a whole string in one PutData call. FrameSplitOverTwoReadsIsDeliveredOnceWhole cuts one frame five bytes before its end. LengthCountsUtf8BytesSoAKoreanBodyArrivesWhole loops over the bytes and sends each one as its own new one-element array. Those cover the two extremes and one point between them. They leave untested the case where one read holds the tail of one frame and the head of the next.

A second gap follows from how the one-byte loop feeds data. Each call gets a fresh array of exactly the length it announces. The PutData signature takes a buffer and a separate length, and that shape exists because a socket reader probably fills one receive buffer and passes the count it got back. So a short read leaves bytes from the previous read after that count. No test passes a buffer longer than its length. If the handler read past the count, or kept a reference to the caller's array instead of copying from it, every current parser test would still pass.

I want one helper that feeds a byte array in reads of a chosen size through a single reused buffer. For each step it copies Math.Min(size, bytes.Length - offset) bytes into the buffer and calls PutData with that count. With reads of size 1 the buffer never holds more than the count. With any size that is smaller than the stream length and does not divide it, the last read leaves stale bytes behind the count. I build this into the helper rather than into a test of its own because the reuse is simply how the data arrives, and every test that uses the helper then checks it for free.

The Korean test then calls the helper with size 1 instead of its own loop. The input, the assertions and the one-byte reads stay the same. The reused one-byte buffer only adds the demand that the handler not hold on to the caller's array.

The main new case is a Theory over read sizes 1, 2, 3, 7, 64 and 4096. It feeds one stream of three frames built with Frame: a Korean patient body, the body with two backslashes in a row from the existing two-frame test, and an empty REQ/SCHEDULE body. It expects exactly three parsed messages in order with their exact contents. I chose the sizes so that 2 and 3 cut the three-byte Korean characters in every possible way, 7 is odd and lands at scattered places, 64 probably holds a whole header with part of a body, and 4096 is far longer than the stream, so it repeats the one-read case. I use a Theory and not separate Facts because the frames and assertions are the same and only the size changes.

Take the size-2 run as an example. Today no test feeds two bytes per read, so a handler that went wrong only with reads of two bytes would go unnoticed. With the new case the Korean body has to arrive as {"patname":"홍길동"} after dozens of two-byte calls, and the two backslashes must not be taken as a header separator, or parsed[1]["CONTENTS"] will not equal the expected path. For the size-4096 run the helper makes one call with a count equal to the stream length and no stale bytes. That must give the same three entries as Put would.

The parser can pass all of this while CRMNet's own read loop still mishandles a frame that arrives in two receives. So CRMNetTests gets one case that plays the server, accepts the client, and sends a REQ/PATIENT frame with the body {"patname":"홍길동"} in two Send calls with a pause between them. I cut it at bytes.Length - 4. The frame probably ends with its body, as the hand-written frames do and as the existing five-byte split test relies on. If so, the body ends with 동 (three bytes) and then the two bytes of "}, and the cut leaves the first byte of 동 in the first send. The pause of 300 ms gives the reader's Receive a good chance to return the first part alone. That is not guaranteed, but nothing in the test becomes wrong if both parts happen to come in one read.

The test then expects RemotePatRequest within 5000 ms with the exact body. It also expects that no second event arrives within 300 ms, because one frame must give one event. A reader that raised the event on the partial data fails the contents check, and one that raised it twice fails the second check. The same BlockingCollection pattern as RequestFromThePeerRaisesRemotePatRequest lets the test wait on the reader thread.

Thread.Sleep needs System.Threading, so that import goes in next to System.Text. The Send overload with an offset, a size and SocketFlags.None comes from System.Net.Sockets, which the file already imports. Nothing else in the file changes. The existing tests keep all their assertions, and the header comment that describes feeding bytes in chosen splits stays true. A read size of 0 would never advance the loop, but the helper is private and only called with positive sizes, so I add no guard for it.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using CRM;
 using Xunit;
 
@@ -39,6 +40,19 @@
             handler.PutData(bytes, bytes.Length);
         }
 
+        private void PutInChunks(byte[] bytes, int size)
+        {
+            // One buffer is reused for every read, the way a socket reader refills its receive
+            // buffer, so a short last read leaves bytes from the previous one after its count.
+            var buffer = new byte[size];
+            for (int offset = 0; offset < bytes.Length; offset += size)
+            {
+                int count = Math.Min(size, bytes.Length - offset);
+                Array.Copy(bytes, offset, buffer, 0, count);
+                handler.PutData(buffer, count);
+            }
+        }
+
         private static string Frame(string type, string body)
         {
             // Frames are built with the library's own MakeMessage, so the parser is tested against
@@ -84,8 +98,7 @@
             // would end the body too early.
             Put(Frame("REQ/PATIENT", "{\"patname\":\"홍길동\"}"));
             // One byte a read cuts every Korean character between reads.
-            foreach (var b in Encoding.UTF8.GetBytes(Frame("REQ/PATIENT", "{\"patname\":\"김철수\"}")))
-                handler.PutData(new[] { b }, 1);
+            PutInChunks(Encoding.UTF8.GetBytes(Frame("REQ/PATIENT", "{\"patname\":\"김철수\"}")), 1);
 
             Assert.Equal(2, parsed.Count);
             Assert.Equal("{\"patname\":\"홍길동\"}", parsed[0]["CONTENTS"]);
@@ -104,6 +117,30 @@
             Assert.Equal(@"{""path"":""C:\\temp""}", parsed[0]["CONTENTS"]);
             Assert.Equal("REQ/B", parsed[1]["CONTENT-TYPE"]);
             Assert.Equal("{\"b\":2}", parsed[1]["CONTENTS"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(64)]
+        [InlineData(4096)]
+        public void FramesArriveWholeWhateverTheReadSize(int size)
+        {
+            // Three frames in one stream: a Korean body, a body with two backslashes in a row and
+            // an empty object. Each read size cuts them at different places, and 4096 hands the
+            // whole stream over in one read.
+            var stream = Frame("REQ/PATIENT", "{\"patname\":\"홍길동\"}")
+                + Frame("REQ/A", @"{""path"":""C:\\temp""}")
+                + Frame("REQ/SCHEDULE", "{}");
+            PutInChunks(Encoding.UTF8.GetBytes(stream), size);
+
+            Assert.Equal(3, parsed.Count);
+            Assert.Equal("{\"patname\":\"홍길동\"}", parsed[0]["CONTENTS"]);
+            Assert.Equal(@"{""path"":""C:\\temp""}", parsed[1]["CONTENTS"]);
+            Assert.Equal("REQ/SCHEDULE", parsed[2]["CONTENT-TYPE"]);
+            Assert.Equal("{}", parsed[2]["CONTENTS"]);
         }
     }
 
@@ -177,6 +214,29 @@
             Assert.True(requests.TryTake(out request, 5000));
             Assert.Equal("REQ/PATIENT", request["CONTENT-TYPE"]);
             Assert.Equal("{\"patname\":\"홍길동\"}", request["CONTENTS"]);
+        }
+
+        [Fact]
+        public void RequestSplitAcrossTwoSendsRaisesRemotePatRequestOnce()
+        {
+            var requests = new BlockingCollection<Dictionary<string, string>>();
+            net.RemotePatRequest += r => requests.Add(new Dictionary<string, string>(r));
+            net.ConnectServer("127.0.0.1", Port, "{}");
+            var peer = Accept(5000);
+            var bytes = Encoding.UTF8.GetBytes(net.MakeMessage("1.0", "REQ/PATIENT", "{\"patname\":\"홍길동\"}"));
+            // The body ends with the three bytes of the last Korean character and the two bytes
+            // of "}, so this cut leaves one byte of that character in the first send.
+            int cut = bytes.Length - 4;
+            peer.Send(bytes, 0, cut, SocketFlags.None);
+            // The pause lets the client's reader take the first part in a read of its own.
+            Thread.Sleep(300);
+            peer.Send(bytes, cut, bytes.Length - cut, SocketFlags.None);
+
+            Dictionary<string, string> request;
+            Assert.True(requests.TryTake(out request, 5000));
+            Assert.Equal("{\"patname\":\"홍길동\"}", request["CONTENTS"]);
+            // One frame must raise the event only once.
+            Assert.False(requests.TryTake(out request, 300));
         }
 
         [Fact]
